GetDocuments in the PrestaShop store accepts a document filter, but the filter has no effect: the order state always comes from configuration, so a caller who sets CurrentState on the filter silently gets orders in another state. There is also no way to fetch only part of a large backlog, although every matching order costs its own request, or to start with the oldest orders. The filter's state should be honoured, and it should be able to cap the number of orders and ask for oldest first. A null or untouched filter must behave as it does today.

GetDocuments takes an IDocumentFilter and casts it to PrestaShopDocumentStatusFilter, and then nothing reads the result. The current_state entry is filled straight from eCommerce.Settings.Import.Store.DocumentStatus[0], the sort is the literal "id_DESC" and the third argument of GetIdsByFilter is null. So the parameter can only do harm, by throwing InvalidCastException for a wrong type. It can never influence which orders come back.

That is misleading, because the filter class has a public CurrentState property that looks as if it selects the state. Suppose the first configured status is "2" and a caller passes a filter with CurrentState "5". Under the present lines the store is asked for current_state "2", and the caller receives orders in state 2 with no hint that the choice was dropped. With the new lines the same call asks for "5".

The second gap is volume. After the ids arrive, the loop calls factory.Get once per id, so the cost of a call follows the number of matching orders. With 400 matching orders that is one id request plus 400 order requests, and the caller has no say in it. The place to limit this is the id query, since GetIdsByFilter already has a limit argument that today is simply null. Trimming the list afterwards would also save the order requests, but it would still pull every id across for no reason.

A cap only makes sense together with a direction. With the ids sorted from highest to lowest, a cap of 50 always yields the 50 highest ids, and a backlog processed in batches would leave the lowest ones waiting while new orders keep coming in. So I want the filter to be able to ask for the lowest ids first, which means sending "id_ASC" instead of "id_DESC". I call the option OldestFirst because ids are handed out in ascending order, and its comment says that it is the id that is compared, not a date.

I put the new options on PrestaShopDocumentStatusFilter rather than adding parameters to GetDocuments. The method belongs to the IStore interface, so its signature has to stay as it is, and the filter is the channel that interface already provides for this. MaxOrders becomes a nullable int, so that "not set" is distinct from any number, and OldestFirst becomes a plain bool whose default of false means the present order.

The defaults need care. A null filter is accepted today, because casting null succeeds, so every read of the filter has to allow for null. A filter whose CurrentState is null or empty falls back to the first configured status, which is what such a caller gets now. For both, the arguments sent to the store are the same three as before: the configured state, "id_DESC" and a null limit. The configured list is consulted only in that fallback, so a caller who names a state no longer depends on the list having an entry.

One result does change on purpose. A caller that already sets a non-empty CurrentState different from the configured one now gets orders in the state it named. I regard that as the point of the work, but any code that fills the property without expecting it to matter still has to be checked.

A cap below 1 has no sensible meaning. Passing 0 or -3 on to the store would leave the interpretation to the web service, and quietly treating it as "no cap" would turn a caller's arithmetic slip into a full load. I prefer an ArgumentOutOfRangeException, and since the limit is worked out while the arguments for GetIdsByFilter are being prepared, it is raised before any order request is sent. That check and the conversion to text go into a small private GetLimit, which keeps GetDocuments readable. The state and sort choices are short enough to stay inline.

Taking a full example, a filter with CurrentState "3", MaxOrders 50 and OldestFirst true now leads to current_state "3", sort "id_ASC" and limit "50", so at most 50 order requests follow, beginning with the lowest id. The present lines would send the configured state, "id_DESC" and null for that same filter. The returned list keeps the order of the ids either way, because the loop appends as it goes.

The comments have to follow: the header and the remarks inside GetDocuments describe the configured state and descending order as the only possibility, and the summary on the filter class speaks of a single value. Tests should pin the three arguments for a null filter and for an untouched one, the fallback for an empty state, the full example above, and the exception for a cap of 0, with 1 as the smallest accepted value. GetDocuments builds its OrderFactory itself, so such tests probably need a stub HTTP endpoint standing in for the store.

@@ -1,9 +1,11 @@
 /*
  * Reads orders from a PrestaShop store through the PrestaSharp OrderFactory, which is built each
  * time from the store URL and the two access fields in eCommerce.Settings. GetDocuments asks the
- * store for the ids of orders whose current_state matches the first configured document status,
- * then loads each order with its own request. ChangeStatus writes the second configured status
- * back to one order. The remaining interface members return false or null, or do nothing.
+ * store for the ids of orders whose current_state matches the state in the given filter, or the
+ * first configured document status when the filter names none, then loads each order with its own
+ * request. The filter can also cap the number of orders and ask for the oldest first. ChangeStatus
+ * writes the second configured status back to one order. The remaining interface members return
+ * false or null, or do nothing.
  */
 using Bukimedia.PrestaSharp.Entities;
 using Bukimedia.PrestaSharp.Factories;
@@ -70,6 +72,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the matching orders as a list of order. A null filter, or one left at its
+        /// defaults, gives every order in the first configured status, highest id first.
+        /// </summary>
         public object GetDocuments(IDocumentFilter docFilters)
         {
             OrderFactory factory = new OrderFactory(eCommerce.Settings.Store.URL, eCommerce.Settings.Store.AccessField1, eCommerce.Settings.Store.AccessField2);
@@ -77,20 +83,39 @@
             // The argument must be a PrestaShopDocumentStatusFilter or null, or this cast throws
             // InvalidCastException.
             var filter = (PrestaShopDocumentStatusFilter)docFilters;
-            // The state to match is the first entry of the configured DocumentStatus list, so that
-            // list needs at least one entry.
-            filters.Add("current_state", eCommerce.Settings.Import.Store.DocumentStatus[0]);
-            // "id_DESC" sorts the ids from highest to lowest. The list of orders returned below
-            // keeps that order.
-            List<long> ids = factory.GetIdsByFilter(filters, "id_DESC", null);
+            // A state in the filter wins. Without one the first entry of the configured
+            // DocumentStatus list is used, and that list then needs at least one entry.
+            bool hasState = filter != null && !string.IsNullOrEmpty(filter.CurrentState);
+            filters.Add("current_state", hasState ? filter.CurrentState : eCommerce.Settings.Import.Store.DocumentStatus[0]);
+            // The ids are sorted from highest to lowest unless the filter asks for the oldest
+            // first. The list of orders returned below keeps that order.
+            string sort = filter != null && filter.OldestFirst ? "id_ASC" : "id_DESC";
+            List<long> ids = factory.GetIdsByFilter(filters, sort, GetLimit(filter));
             List<order> orders = new List<order>();
             // Each id costs one extra request to the store, so the number of calls grows with the
-            // number of matching orders.
+            // number of matching orders, up to MaxOrders when the filter sets it.
             foreach (long id in ids)
             {
                 orders.Add(factory.Get(id));
             }
             return orders;
+        }
+
+        /// <summary>
+        /// Gives the limit to send with the id request, or null when the filter sets no cap.
+        /// A cap below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetLimit(PrestaShopDocumentStatusFilter filter)
+        {
+            if (filter == null || !filter.MaxOrders.HasValue)
+            {
+                return null;
+            }
+            if (filter.MaxOrders.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("filter", filter.MaxOrders.Value, "MaxOrders must be at least 1.");
+            }
+            return filter.MaxOrders.Value.ToString();
         }
 
         public object GetFamily(Family family)
@@ -193,10 +218,23 @@
     }
 
     /// <summary>
-    /// Carries the one order state value that LoadSaleFilter reads from its list.
+    /// Selects the orders that GetDocuments loads: their state, how many and from which end.
     /// </summary>
     public class PrestaShopDocumentStatusFilter : IDocumentFilter
     {
+        /// <summary>
+        /// The order state to match. Null or empty means the first configured document status.
+        /// </summary>
         public string CurrentState { get; set; }
+
+        /// <summary>
+        /// The highest number of orders to load, at least 1. Null means no cap.
+        /// </summary>
+        public int? MaxOrders { get; set; }
+
+        /// <summary>
+        /// True loads the lowest order ids first, false the highest. Dates are not compared.
+        /// </summary>
+        public bool OldestFirst { get; set; }
     }
 }
